A component can be opened in the File Browser from a workspace, a snapshot or a baseline, but the component path treats all three as a live workspace. If the component is marked as incoming or out of sync, a snapshot's ID is replaced by a workspace ID while the context is still called a snapshot. Unless the caller says otherwise, locks are also shown there, although snapshots and baselines opened directly hide them.

Components opened inside a snapshot or baseline should stay on that item and its repository, with locks hidden by default. An explicit lock choice still wins, and workspace browsing stays as it is.

The component path has to answer three linked questions: which item is browsed, what kind of item it is, and which server holds it. At present it answers them separately. The item ID and repository URL start from the caller's context ID and the component wrapper, and a sync DTO may then overwrite both. The type name takes no part in that decision; it is only looked at afterwards, to turn null into "Workspace".

That order is the cause of the problem. The redirect condition checks that the describing DTO is a ComponentSyncDTO and that TargetAddedType or LocalRemovedType is set. It never asks what kind of context the caller named. What the redirect supplies is TargetIncomingWorkspaceItemId, which is a workspace ID, so the result only makes sense when the context is a workspace.

Take a component whose RepositoryURL points to server A, opened with context ID "snap-1", type "BaselineSet" and locks false. Suppose its sync DTO has TargetAddedType true, incoming workspace "ws-9" and an incoming URL for server B. Today the parameters come out with the repository for B, the ID "ws-9" and the type "BaselineSet": a workspace ID labelled as a snapshot. What the browser does with that pair lies elsewhere, but it probably looks for a snapshot that does not exist. With the new rule the same call gives the repository for A, "snap-1" and "BaselineSet".

This is not a purely theoretical combination of arguments. The snapshot editor's overview tab calls the four-argument overload with the snapshot's item ID, "BaselineSet" and false. Whether the component wrappers it passes ever carry a sync DTO still has to be checked, but nothing in the method prevents it, and the method is the place that knows when a redirect is meaningful.

The lock default has the same root. The three-argument overload accepts a type name and then passes a hard-coded true for locks. Called with "Baseline", it shows locks, while the direct baseline and snapshot methods both set showLocks to false. So the answer depends on which door the user came through and not on what is being browsed. After the change that call hides locks, and with null or "Workspace" it still shows them.

I want one rule behind both behaviours: a snapshot or baseline is a fixed context, and anything else is not. Fixed means that a redirect driven by synchronization does not apply and that locks are hidden by default. IsFixedContext expresses this by comparing against the two names the file already uses, "BaselineSet" and "Baseline". Those names become constants, together with "Workspace", because a rule that hangs on exact text should not rely on literals repeated across methods.

The direction of the test matters. I could allow the redirect only when the type equals "Workspace", but that would also alter calls with an empty string or some other type name, which are redirected today. Testing for the two fixed names leaves those calls alone. Null compares unequal to both constants, so the three-argument overload can ask the question before null has been defaulted, and still gets locks shown.

A smaller remedy would be one extra condition in the existing redirect block. It would cure the mismatch, but the item ID, the type and the URL would remain loose locals that later code can change one at a time, which is exactly how they drift apart now. I prefer a small private BrowseContext with read-only fields for all three. It is built once, by ResolveComponentContext for components and directly by the other three methods, so an ID always arrives with its own type and server.

Another option is to keep the redirect for snapshots and switch the type to "Workspace" to match the new ID. That makes the pair consistent but answers the wrong question: someone who opens a component from a snapshot wants the content recorded there, not whatever an incoming workspace currently holds. Keeping the caller's ID is the only outcome that respects the request.

The ordinary workspace case must not move. With context "ws-1", a null type and the same DTO, the present code defaults the type to "Workspace" and yields server B, "ws-9" and locks shown. The new path defaults the type first, finds it is not fixed, takes the redirect, and yields the same values. Without a ComponentSyncDTO, or with both flags false, it still uses the caller's ID and the component's own URL. The repository is still resolved only after that decision, so a redirected workspace is looked up on its own server.

The workspace, snapshot and baseline methods have no redirect and already pair their IDs and types correctly. I still route them through BrowseContext so that the lock rule and the type names have one home. ShowsLocks gives true for "Workspace" and false for the other two, which matches the literals those methods set now. Each keeps its own constructor call, since the component ID and item type differ between them, and the wrappers, DTOs and hints they attach are untouched.

For callers, the signatures stay the same and the four-argument overload honours whatever lock value it is given, even true inside a snapshot. Two results differ: a component in a snapshot or baseline is no longer redirected, and the overload without a lock argument hides locks there. Both deserve a sentence in the doc comments. The header comment also has to change, because it describes the redirect as though it applied to every context.

One thing I leave alone is the describing DTO, which the component path still copies onto the parameters whatever the context is. If the browser reads the sync flags from it and redirects for itself, the snapshot case would need attention there too. That has to be checked, but dropping the DTO on a guess could remove information that is displayed, so I do not include it here.

Tests should pin down the full triple, not just the ID. With a DTO that has TargetAddedType set, then one with LocalRemovedType set, a "BaselineSet" and a "Baseline" context should each keep the caller's ID and the component's repository, while null and "Workspace" should both give the incoming workspace and its repository. An empty type name with the same DTO should still redirect and remain empty. For locks, the three-argument overload should give false for the two fixed types and true for null, and an explicit true with "BaselineSet" should survive.

@@ -5,7 +5,8 @@
  * version-highlighting option. It then fills a ParmsRepositoryFileBrowser with the context item
  * ID, an optional component ID, the item type, a context type name and whether locks are shown.
  * The component path can redirect to another workspace and repository when the component's sync
- * DTO marks it as incoming or out of sync. FileBrowserArguments carries identifiers back out, and
+ * DTO marks it as incoming or out of sync, but never inside a snapshot or baseline context, which
+ * always keeps the item it was given. FileBrowserArguments carries identifiers back out, and
  * areArgsValid decides whether they are enough to locate a file.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class FileBrowserHandlerUtil
     {
+        // Context type names passed to the File Browser. "BaselineSet" is the name for a snapshot.
+        private const string WorkspaceContextType = "Workspace";
+        private const string SnapshotContextType = "BaselineSet";
+        private const string BaselineContextType = "Baseline";
+
         /// <summary>
         /// Builds the arguments for the File Browser editor
         /// based on the input to the File Browser and and the selectedItem
@@ -54,53 +60,42 @@
             return ShowFileInputFromComponent(componentWrapper, contextItemId, null);
         }
 
+        /// <summary>
+        /// Opens a component inside the given context. Locks are hidden in a snapshot or baseline
+        /// context and shown in any other.
+        /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromComponent(ComponentWrapper componentWrapper,
             string contextItemId, string contextTypeId)
         {
-            return ShowFileInputFromComponent(componentWrapper, contextItemId, contextTypeId, true);
-        }
-
+            return ShowFileInputFromComponent(componentWrapper, contextItemId, contextTypeId,
+                !IsFixedContext(contextTypeId));
+        }
+
+        /// <summary>
+        /// Opens a component inside the given context, with the caller deciding about locks. An
+        /// incoming or out of sync component is browsed in its incoming workspace instead, unless
+        /// the context is a snapshot or baseline.
+        /// </summary>
+        /// <param name="componentWrapper">The component to open.</param>
+        /// <param name="contextItemId">The item ID of the workspace, snapshot or baseline.</param>
+        /// <param name="contextTypeId">The context type name; null means "Workspace".</param>
+        /// <param name="showLocks">Whether locks are shown, whatever the context type.</param>
         public static ParmsRepositoryFileBrowser ShowFileInputFromComponent(ComponentWrapper componentWrapper,
             string contextItemId, string contextTypeId, Boolean showLocks)
         {
-            string repoUrl = componentWrapper.RepositoryURL;
-            string wsItemId = contextItemId;
-            // Only a ComponentSyncDTO can redirect the lookup; any other describing DTO, or none,
-            // keeps the caller's context and the component's own repository URL.
-            if (componentWrapper.DescribingDTO != null &&
-                componentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)
-            {
-                var compSyncDTO =
-                    (com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO) componentWrapper.DescribingDTO;
-                // case 1: WS is out-of-synch with component, or case 2: incoming component,
-                if (compSyncDTO.TargetAddedType || compSyncDTO.LocalRemovedType)
-                {
-                    wsItemId = compSyncDTO.TargetIncomingWorkspaceItemId; // If Target WS is missing or remote, need that component to launch
-                    // The repository URL is swapped together with the workspace ID so the later
-                    // repository lookup targets the same server as the redirected workspace.
-                    repoUrl = compSyncDTO.TargetIncomingRepositoryUrl;
-                }
-            }
-
-            // Resolved after any redirect, so repoUrl here may differ from
-            // componentWrapper.RepositoryURL.
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repoUrl);
-            bool highlightVersion = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
-
-            // Only the null case is defaulted; an empty string passes through unchanged.
-            if (contextTypeId == null)
-            {
-                contextTypeId = "Workspace";
-            }
+            // After a redirect the repository here may differ from componentWrapper.RepositoryURL.
+            BrowseContext context = ResolveComponentContext(componentWrapper, contextItemId, contextTypeId);
+            ITeamRepository repository = context.FindRepository();
+            bool highlightVersion = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
 
             ParmsRepositoryFileBrowser parms = new ParmsRepositoryFileBrowser(
                 repository,
-                wsItemId,
+                context.ItemId,
                 componentWrapper.ComponentId,
                 RepositoryItemType.COMPONENT,
                 highlightVersion,
                 null,
-                contextTypeId
+                context.TypeName
             )
             {
                 showLocks = showLocks
@@ -119,15 +114,17 @@
         /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromWorkspace(WorkspaceWrapper workspaceWrapper)
         {
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(workspaceWrapper.RepositoryURL);
+            BrowseContext context = new BrowseContext(workspaceWrapper.RepositoryURL,
+                workspaceWrapper.ItemId, WorkspaceContextType);
+            ITeamRepository repository = context.FindRepository();
             bool highlightVersion = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
 
             ParmsRepositoryFileBrowser parms =
                 new ParmsRepositoryFileBrowser(repository,
-                    workspaceWrapper.ItemId,
-                    null, RepositoryItemType.WORKSPACE, highlightVersion, null, "Workspace")
+                    context.ItemId,
+                    null, RepositoryItemType.WORKSPACE, highlightVersion, null, context.TypeName)
                 {
-                    showLocks = true
+                    showLocks = context.ShowsLocks
                 };
             parms.Workspace = workspaceWrapper;
 
@@ -142,12 +139,14 @@
         /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromSnapshot(SnapshotWrapper snapshotWrapper)
         {
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(snapshotWrapper.RepositoryURL);
+            BrowseContext context = new BrowseContext(snapshotWrapper.RepositoryURL,
+                snapshotWrapper.ItemId, SnapshotContextType);
+            ITeamRepository repository = context.FindRepository();
             bool highlightVersion = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
 
             ParmsRepositoryFileBrowser parms =
-                new ParmsRepositoryFileBrowser(repository, snapshotWrapper.ItemId, null, RepositoryItemType.SNAPSHOT,
-                    highlightVersion, null, "BaselineSet") {showLocks = false};
+                new ParmsRepositoryFileBrowser(repository, context.ItemId, null, RepositoryItemType.SNAPSHOT,
+                    highlightVersion, null, context.TypeName) {showLocks = context.ShowsLocks};
             parms.Snapshot = snapshotWrapper;
             parms.Workspace = snapshotWrapper.WorkspaceWrapper;
 
@@ -162,21 +161,85 @@
         /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromBaseline(BaselineWrapper baselineWrapper)
         {
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(baselineWrapper.RepositoryURL);
+            BrowseContext context = new BrowseContext(baselineWrapper.RepositoryURL,
+                baselineWrapper.BaselineItemId, BaselineContextType);
+            ITeamRepository repository = context.FindRepository();
             bool highlightVersion = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
 
             ParmsRepositoryFileBrowser parms = new ParmsRepositoryFileBrowser(
                 repository,
-                baselineWrapper.BaselineItemId,
+                context.ItemId,
                 baselineWrapper.ComponentId,
                 RepositoryItemType.BASELINE, highlightVersion,
-                null, "Baseline")
-            {
-                showLocks = false,
+                null, context.TypeName)
+            {
+                showLocks = context.ShowsLocks,
                 Baseline = baselineWrapper,
                 ContextHint = baselineWrapper.ViewHint
             };
             return parms;
+        }
+
+        /// <summary>
+        /// True for a snapshot or baseline, which is never redirected and hides locks by default.
+        /// Any other type name, including null, is not fixed.
+        /// </summary>
+        private static bool IsFixedContext(string contextTypeId)
+        {
+            return contextTypeId == SnapshotContextType || contextTypeId == BaselineContextType;
+        }
+
+        /// <summary>
+        /// Decides which item a component is browsed in and which repository holds that item.
+        /// </summary>
+        private static BrowseContext ResolveComponentContext(ComponentWrapper componentWrapper,
+            string contextItemId, string contextTypeId)
+        {
+            // Only the null case is defaulted; an empty string passes through unchanged.
+            string typeName = contextTypeId ?? WorkspaceContextType;
+
+            // Only a ComponentSyncDTO can redirect the lookup. It supplies a workspace ID, which
+            // must not end up labelled as a snapshot or baseline.
+            var compSyncDTO =
+                componentWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
+            // case 1: WS is out-of-synch with component, or case 2: incoming component,
+            if (compSyncDTO != null && !IsFixedContext(typeName) &&
+                (compSyncDTO.TargetAddedType || compSyncDTO.LocalRemovedType))
+            {
+                // If Target WS is missing or remote, need that component to launch
+                return new BrowseContext(compSyncDTO.TargetIncomingRepositoryUrl,
+                    compSyncDTO.TargetIncomingWorkspaceItemId, typeName);
+            }
+
+            return new BrowseContext(componentWrapper.RepositoryURL, contextItemId, typeName);
+        }
+
+        /// <summary>
+        /// The item a File Browser opens on, with its type name and the URL of the repository that
+        /// holds it, kept together so that none is replaced without the others.
+        /// </summary>
+        private class BrowseContext
+        {
+            public readonly string RepositoryUrl;
+            public readonly string ItemId;
+            public readonly string TypeName;
+
+            public BrowseContext(string repositoryUrl, string itemId, string typeName)
+            {
+                RepositoryUrl = repositoryUrl;
+                ItemId = itemId;
+                TypeName = typeName;
+            }
+
+            public bool ShowsLocks
+            {
+                get { return !IsFixedContext(TypeName); }
+            }
+
+            public ITeamRepository FindRepository()
+            {
+                return TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(RepositoryUrl);
+            }
         }
     }
 
